Copying a help entry from the quick-edit page produces a hollow entry. Only the fields shown on the form reach the new row, so the source's content, short description, author and related product IDs are lost without warning. A copy should keep those four from its source, while the form's own fields are saved as typed. The form should also suggest a title marked as a copy, numbered when the source is itself a copy, and a successful copy should say 复制成功！ rather than 修改成功！. If the source has gone by the time of saving, show the usual missing-entry error and save nothing. Plain edits and new entries must behave as now, and copies still get no HTML pages.

The quick-edit page is built around a short form: title, short title, column, tag and SEO fields. On save, FillObject starts from an empty tbHelp and attaches it to the existing row when OID is positive and the action is not "copy". For an ordinary edit that is sound, because the attached object names an existing row, and fields the form never touches should simply keep their stored values.

For a copy the same design goes wrong. The object is not attached, so the save inserts a row, and that row holds only what the form put into it. Content, ShortDesc, MsgProductIDs and Authord are never set on this path before the save. The editor asks for a copy, is told it succeeded, and gets an entry with the right heading and no body.

Those four names are not a guess about the entity. SaveObject already blanks them on OBJ just before calling back to the opener, alongside the SEO fields, so they exist, they accept strings, and the page already treats them as bulky text that belongs to the entry but not to this form. That makes them the natural set to carry over. tbHelp probably has further columns, such as ordering or dates, but nothing here tells me whether those ought to be duplicated, so I leave them to whatever an insert gives them today.

FirstPage is the one field I deliberately keep out. It holds the path of the source's static page, and the file name box is filled from it. If the copy took it too, two entries would claim one page, and a later quick edit of the copy would offer the source's file name and could regenerate over the source's HTML. A copy without FirstPage is what the page produces now, and it is the safer state.

The tempting shortcut is to load the source, overwrite the form's fields on it and save that object as a new row. I don't want to rely on that. An entity read from the database is probably tracked as existing, and I would have to know exactly how the data library decides between update and insert. A mistake there would overwrite the source. A fresh object with four explicit assignments uses only what the page already does, and the insert path stays the one in use today.

The source has to be read again during the save, because the page object that filled the form belongs to an earlier request. ReadObject already does the loading and the missing-entry handling, so I reuse it. It writes into OBJ, and FillObject then replaces OBJ, so SaveObject must hold the loaded entry in a local variable before calling FillObject. Keeping this in SaveObject also leaves FillObject with its present signature and its single job of turning the form into an object.

That reload introduces one visible difference. If someone deletes the source while the copy form is open, today's code still inserts a row from the posted fields. With the reload, the editor gets the error page and nothing is stored. I think that is right, since a copy of something that no longer exists would be exactly the hollow entry I am trying to prevent. RedirectErrorPage probably ends the request, but I also return when OBJ is null so that the guarantee does not hang on that.

The order of assignment matters little, because the two sets of fields are disjoint: the form supplies title, short title, column, tag and SEO values, and the carry-over supplies the other four. An editor who clears the short title on the copy form therefore gets a copy with an empty short title, not one quietly refilled from the source. A null in the source is passed along as null, which the same column evidently accepts.

Then there is the title. The form currently shows the source's title unchanged when copying, so an editor who saves straight away ends up with two entries under one heading. Suggesting a marked title solves that while leaving the box editable. I put it in the form when it is first filled, not at save time, because changing a title after the editor has typed it would be a surprise.

With a source titled "安装指南", the copy form shows "安装指南" today and will show "安装指南 - 副本". Copying that result gives "安装指南 - 副本2", and copying that gives "安装指南 - 副本3", instead of a growing chain of suffixes. A title such as "安装指南 - 副本说明" has text after the marker that is not a number, so it counts as an ordinary title and simply gains the suffix. An empty title is returned as it is. The suggestion looks only at the source's own title, so copying the same entry twice offers the same text twice; checking other rows would need a query that this small convenience does not justify.

Following one save through makes the main gain concrete. Take OID 12 with the action "copy", where entry 12 has Content "<p>步骤</p>" and Authord "admin". Under the present code the inserted object has the posted form values and neither of those two. Under the new code CopiesEntry is true, entry 12 is loaded, FillObject builds the unattached object from the form, and CarryOverFields sets Content to "<p>步骤</p>" and Authord to "admin" before Save runs. The later blanking applies to OBJ, not to the loaded source, and happens after the row is written, so the opener still receives the light object.

The test on OID and OAction is currently written out twice, once for attaching and once for rebuilding HTML, and this work needs its counterpart in several more places. I would sooner give both questions a name. UpdatesEntry is the existing condition unchanged, and CopiesEntry is a positive OID with the action "copy". With OID 0 both are false, even if the action says "copy", so that case remains a plain insert. HTML generation stays tied to UpdatesEntry: building pages for a copy would need the new row's ID and a file name of its own, and I can't assume from this code that Save fills the ID in.

The success text needs the same distinction. Reporting 修改成功！ after a copy suggests that the source was altered, which is the one thing the editor wants to be sure did not happen. Only the copy gets 复制成功！. An existing test posts to this page with an oid and no copy action and expects 修改成功 in the response; UpdatesEntry is true there, so it keeps its text, and so does a new entry.

Tests should pin the copy first: post with the copy action, then read the new row and check that the four carried fields equal the source's, that the posted title and short title are used, that FirstPage is not taken over and that the source row is untouched. A second should post a copy of a missing entry and find no new row. The title suggestion deserves small cases for a plain title, a marked one, a numbered one, and a marker followed by words. Finally, an ordinary edit should still leave the stored content alone, since that is the behaviour most easily broken by carrying fields in the wrong mode.

@@ -1,9 +1,11 @@
 /*
  * Powers a quick-edit page, shown in an iframe, for a single help entry's title, short title,
  * column, tag and SEO fields. On the first GET it binds the help columns and loads the record. On
- * save, FillObject attaches to the existing row unless the action is a copy. A successful save
- * regenerates the entry's mobile and desktop HTML under the file name given, then notifies and
- * calls back to the opener.
+ * save, FillObject attaches to the existing row unless the action is a copy. A copy is inserted
+ * as a new row: the form supplies the fields it shows, and the content, short description, author
+ * and product IDs are carried over from the source entry. A successful save of an existing entry
+ * regenerates its mobile and desktop HTML under the file name given; a copy or a new entry gets
+ * no HTML here. Every successful save then notifies and calls back to the opener.
  */
 using System;
 using System.Web;
@@ -45,6 +47,25 @@
         /// The page always reports edit mode.
         /// </summary>
         public override bool? IsEdit { get { return true; } }
+
+        /// <summary>
+        /// Marks a suggested title as a copy; a number may follow it.
+        /// </summary>
+        private const string CopyTitleSuffix = " - 副本";
+
+        /// <summary>
+        /// True when the save inserts a copy of the entry named by OID.
+        /// </summary>
+        protected bool CopiesEntry
+        { get { return OID > 0 && OAction == "copy"; } }
+
+        /// <summary>
+        /// True when the save updates the entry named by OID. Both this and CopiesEntry are false
+        /// for a new entry.
+        /// </summary>
+        protected bool UpdatesEntry
+        { get { return OID > 0 && OAction != "copy"; } }
+
         #region "事件"
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -78,7 +99,8 @@
             // The column is selected after BindColumns has filled ddlColumns, which is why
             // Page_Load calls them in that order.
             ddlColumns.SelectedValue = OBJ.ColumnID.ToString();
-            txtTitle.Text = OBJ.Title;
+            // A copy starts with a marked title, so that it can be told from its source.
+            txtTitle.Text = CopiesEntry ? SuggestCopyTitle(OBJ.Title) : OBJ.Title;
             txtShortTitle.Text= OBJ.ShortTitle;
             if (!string.IsNullOrEmpty(OBJ.FirstPage))
             {
@@ -102,8 +124,8 @@
         {
             OBJ = new tbHelp();
             // Attaching with OID makes the save update that row; a copy or a new entry is
-            // inserted.
-            if (OID > 0 && OAction != "copy")
+            // inserted. SaveObject then adds to a copy what the form does not show.
+            if (UpdatesEntry)
             {
                 OBJ.ID = OID;
                 OBJ.Attach();
@@ -117,6 +139,39 @@
             OBJ.Title = txtTitle.Text.Trim();
             OBJ.ShortTitle = txtShortTitle.Text.Trim();     
         }
+        /// <summary>
+        /// Takes over from the source of a copy the fields that this form does not show.
+        /// </summary>
+        protected virtual void CarryOverFields(tbHelp source)
+        {
+            // FirstPage is left out on purpose: it is the path of the source's own HTML page, and
+            // two entries must not share one page.
+            OBJ.Content = source.Content;
+            OBJ.ShortDesc = source.ShortDesc;
+            OBJ.MsgProductIDs = source.MsgProductIDs;
+            OBJ.Authord = source.Authord;
+        }
+        /// <summary>
+        /// Suggests a title for a copy: "A" yields "A - 副本", which in turn yields "A - 副本2",
+        /// then "A - 副本3".
+        /// </summary>
+        protected virtual string SuggestCopyTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title)) { return title; }
+            int index = title.LastIndexOf(CopyTitleSuffix, StringComparison.Ordinal);
+            if (index > 0)
+            {
+                string tail = title.Substring(index + CopyTitleSuffix.Length);
+                // A suffix without a number counts as the first copy.
+                int number = 1;
+                if (tail.Length == 0
+                    || (int.TryParse(tail, out number) && number > 0 && number < int.MaxValue))
+                {
+                    return title.Substring(0, index) + CopyTitleSuffix + (number + 1);
+                }
+            }
+            return title + CopyTitleSuffix;
+        }
         public override bool IsIFrame
         {
             get
@@ -126,13 +181,24 @@
         }
         protected virtual void SaveObject()
         {
+            tbHelp source = null;
+            if (CopiesEntry)
+            {
+                // The source is read again because it may have changed or gone since the form was
+                // opened. ReadObject reports a missing entry; nothing is saved then.
+                ReadObject();
+                if (OBJ == null) { return; }
+                // FillObject replaces OBJ, so the source is kept here.
+                source = OBJ;
+            }
             FillObject();
+            if (source != null) { CarryOverFields(source); }
             int result = DbSession.Default.Save<tbHelp>(OBJ);
             // Nothing is regenerated or reported unless the save affected a row.
             if (result > 0)
             {
                 // HTML is rebuilt only for an edited entry, using the file name typed in the form.
-                if (OID > 0 && OAction != "copy")
+                if (UpdatesEntry)
                 {
                     IXTEZO.Web.Mobile.CreateHTML.CreateHelpHtml(OID, txtFileName.Text);
                     IXTEZO.Web.Tools.CreateHTML.CreateHelpHtml(OID, txtFileName.Text);
@@ -142,7 +208,8 @@
                 // These text fields are blanked after saving, so the object passed to Callback
                 // does not carry them.
                 OBJ.Content = OBJ.ShortDesc = OBJ.MsgProductIDs = OBJ.Authord = OBJ.MetaKeyword = OBJ.PageTitle = OBJ.MetaDescription = string.Empty;
-                Callback("修改成功！",OBJ,true);
+                // A copy leaves its source as it was, so it is not reported as a modification.
+                Callback(CopiesEntry ? "复制成功！" : "修改成功！",OBJ,true);
             }
         }
         #endregion
